Several tree tests check less than their own comments promise, so the behaviour they describe could break with nothing failing. The turning test throws away the result that ends its loop, so a node that reaches 3PI/2 and then fails still passes. Other tests are thin in the same way. The duplicate-name lookup test never confirms the first tree survives. The variables test never confirms the bool outlives a float and a string of the same name. The replaced-root and after-work tests tick only once where they claim "never" or "keeps". Each test should verify what it states.

The tests in this class pair almost every assertion with a comment saying what the tree should do. In a handful of places the comment promises more than the asserts check. A test that states a rule it never checks is effectively a bug in the test: the behaviour can regress and the suite stays green. I want each of those claims backed by an assertion, without loosening anything that is already checked.

The clearest case is the turning test. The loop is written as while(myRunner.Tick()==NodeResult.Running&&headings.Count<10). It records a heading after every Running tick. The tick that ends the loop is compared with Running and then dropped. Suppose LookAtUserNode turns from 3PI/2-2*step to 3PI/2-step to 3PI/2 and then returns Failure instead of Success. The loop would collect exactly the three expected headings, the array comparison would pass, and the test would be green even though the node failed. I will keep that ending result in a local, assigned inside the loop condition. Because the assignment sits in the left operand of &&, it always runs, so the compiler treats the local as definitely assigned after the loop. I will then assert that it equals Success. I will also assert that the heading on that final tick is still 3PI/2, using the existing Tolerance comparer, because the headings list only covers the Running ticks.

I considered collecting every tick result in a list, the way Run does, and comparing it with Ticks(3,NodeResult.Success). That would tie the test to exactly how many ticks the turn takes under Thread.Sleep(5). The headings comparison already pins the turning steps, so a single check on the ending result adds the missing guarantee without more timing sensitivity.

The lookup test says "Registering a name a second time in the same library throws instead of overwriting", but it only checks the throw. A library that stored the EmptyNode and only then threw would still pass. After the Assert.Throws I will run a LookupNode for "call" again and expect Success. myCalls should then be 2: the first lookup made one call, and this one must reach the original Call node. Under an overwriting library the lookup would still succeed through the EmptyNode, but myCalls would stay at 1. The count is what tells the two cases apart.

In VariablesAndReset the comment says a bool, a float and a string of the same name are kept separately. After setting all three, the test reads back only the float and the string. Once the float and string are set, I will check that GetBoolVariable(name) is still true and that Run(Flag("v")) still succeeds. That way the bool is checked both through the accessor and through the node that actually reads it. The test already checks that a missing float reads 0. I will add the same for a missing bool and a missing string, expecting false and null. That matches what the test already expects for defaults after ResetVariables, where every kind reads its default. After the reset, I will also run Flag("v") and expect Failure, so the reset is seen by the tree and not only by the getters.

NewRootReplacesARunningTree says "The replaced tree never resumes, so its Call never runs". It backs this with just two ticks of the new root. The old root is a SequenceNode of CounterNode(5) followed by Call. From how the other tests count, the counter would need five more ticks before the sequence reached Call. Two ticks cannot show that the abandoned sequence is gone. I will tick the EmptyNode root six more times, expecting Success each time, and only then assert myCalls is 0. With the two ticks already made, that is eight ticks on the new root. That is comfortably past the point where a still-resuming counter would have fired Call.

AfterWorkRunsTheRolesFeatureOnceStopped says the node "keeps returning Running" while the process is "working", but it ticks once. I will tick it three times in a loop, each asserting Running. The same test also leaves a gap further down. The first stopped run happens before any worker feature is registered, so nothing should have been counted yet. Today only the final Assert.Equal(1,myCalls) exists. If the node somehow ran a feature on that first stopped run, the final count could still come out as 1 and hide it. So before registering the feature I will assert myCalls is 0, which makes the later 1 attributable to the registered feature alone. These two spots sit within a few lines of each other, so they form one region.

In CompositeAndDecoratorRules the sequence case shows a sequence stopping at a failing child before Call. There is no matching check that a selector stops at its first succeeding child. I will add a selector of an EmptyNode followed by Call, expecting Success, and place it before the existing Assert.Equal(0,myCalls). If the selector wrongly went on to Call, that zero check would catch it. This keeps the later comment true, that the three repeater calls are the only ones counted by the final Assert.Equal(3,myCalls). The new selector must contribute no calls, and the zero check enforces exactly that.

For edge cases: the loop cap of ten headings in the turning test now shows up as a failure, because hitting the cap leaves the ending result as Running, not Success. The tick counts I rely on for CounterNode(5) are inferred from the Ticks expectations elsewhere in this class. They are probably right, but even if the counter took a tick or two longer, eight ticks still cover it. All new Call-counting checks depend on the single "call" delegate set up in the constructor, so they stay independent across tests, since each test gets a fresh instance.

None of this changes the helpers Run and Ticks or any production type. Nothing outside the class depends on these test methods, so names stay as they are. Every existing assertion stays in place. Where a comment's wording now understates what is checked, I extend the comment rather than weaken it. That covers the "tick after tick" wording in the after-work test and the remark in the replaced-root test about ticking past where the counter would finish.

@@ -115,6 +115,9 @@
 		Assert.Equal(Ticks(0,NodeResult.Failure),Run(new SelectorNode("none",new BehaviorNode[]{Flag("a"),Flag("b")})));
 		// The sequence stops at the failing flag, so Call is never reached and myCalls stays 0.
 		Assert.Equal(Ticks(0,NodeResult.Failure),Run(new SequenceNode("stops",new BehaviorNode[]{new EmptyNode(),Flag("a"),Call()})));
+		// In the same way the selector stops at its first succeeding child, so Call is skipped
+		// here too.
+		Assert.Equal(Ticks(0,NodeResult.Success),Run(new SelectorNode("first",new BehaviorNode[]{new EmptyNode(),Call()})));
 		Assert.Equal(0,myCalls);
 		Assert.Equal(Ticks(0,NodeResult.Success),Run(new NegationNode(Flag("a"))));
 		Assert.Equal(Ticks(0,NodeResult.Failure),Run(new NegationNode(new IdleNode())));
@@ -141,15 +144,22 @@
 		myRunner.SetBoolVariable(name,true);
 		myRunner.SetFloatVariable(name,2.5f);
 		myRunner.SetStringVariable(name,"text");
+		// Setting the float and the string must leave the bool of the same name untouched.
+		Assert.True(myRunner.GetBoolVariable(name));
+		Assert.Equal(Ticks(0,NodeResult.Success),Run(Flag("v")));
 		Assert.Equal(2.5f,myRunner.GetFloatVariable(name));
 		Assert.Equal("text",myRunner.GetStringVariable(name));
-		// A float that was never set reads as 0.
+		// A float that was never set reads as 0, a bool as false and a string as null.
 		Assert.Equal(0f,myRunner.GetFloatVariable(Str.create("missing")));
+		Assert.False(myRunner.GetBoolVariable(Str.create("missing")));
+		Assert.Null(myRunner.GetStringVariable(Str.create("missing")));
 		myRunner.ResetVariables();
 		// After ResetVariables, each kind reads its default: false, 0 and null.
 		Assert.False(myRunner.GetBoolVariable(name));
 		Assert.Equal(0f,myRunner.GetFloatVariable(name));
 		Assert.Null(myRunner.GetStringVariable(name));
+		// The tree sees the reset too: the flag now fails.
+		Assert.Equal(Ticks(0,NodeResult.Failure),Run(Flag("v")));
 	}
 
 	[Fact]
@@ -160,7 +170,11 @@
 		myRunner.SetRootTask(new EmptyNode());
 		Assert.Equal(NodeResult.Success,myRunner.Tick());
 		Assert.Equal(NodeResult.Success,myRunner.TickWithRootCheck());
-		// The replaced tree never resumes, so its Call never runs.
+		// The replaced tree never resumes, so its Call never runs, even after more ticks than its
+		// counter would have needed to finish.
+		for(int i=0;i<6;i++){
+			Assert.Equal(NodeResult.Success,myRunner.Tick());
+		}
 		Assert.Equal(0,myCalls);
 		string raised=null;
 		// The handler gets the string given to RaiseSignal.
@@ -192,6 +206,10 @@
 		Assert.Equal(Ticks(1,NodeResult.Success),Run(new LookupNode(library,Str.create("two ticks"))));
 		// Registering a name a second time in the same library throws instead of overwriting.
 		Assert.Throws<ArgumentException>(()=>library.Register(Str.create("call"),new EmptyNode()));
+		// The first tree stays registered, so the lookup still reaches Call rather than the
+		// rejected EmptyNode.
+		Assert.Equal(Ticks(0,NodeResult.Success),Run(new LookupNode(library,Str.create("call"))));
+		Assert.Equal(2,myCalls);
 		// TreeRegistry is static, so this entry stays registered after the test ends.
 		TreeRegistry.Register(Str.create("registry.empty"),new EmptyNode());
 		Assert.Equal(Ticks(0,NodeResult.Success),Run(new LookupNode(TreeRegistry.myLookupTable,Str.create("registry.empty"))));
@@ -235,14 +253,19 @@
 		Str process=SystemStrings.str_workingProcess;
 		myBlackboard.myBlackboard.A(process,Str.create("working"));
 		myRunner.SetRootTask(new AfterWorkNode());
-		// While the working process is "working", the node keeps returning Running.
-		Assert.Equal(NodeResult.Running,myRunner.Tick());
+		// While the working process is "working", the node keeps returning Running, tick after
+		// tick.
+		for(int i=0;i<3;i++){
+			Assert.Equal(NodeResult.Running,myRunner.Tick());
+		}
 
 		myBlackboard.myBlackboard.A(process,SystemStrings.str_stopped);
 		Assert.Equal(Ticks(0,NodeResult.Success),Run(new AfterWorkNode()));
 		// Once stopped, the node succeeds and sets the process to the same
 		// str_workerActionsComplete instance.
 		Assert.Same(AfterWorkNode.str_workerActionsComplete,myBlackboard.myBlackboard.B(process));
+		// No worker feature is registered yet, so nothing has been counted.
+		Assert.Equal(0,myCalls);
 
 		work.myWorkRequest.myActorWorkFeature.setWorkCompletedWorkerFeature(SystemStrings.str_worker,new FeatureBase(entity=>myCalls++));
 		// The process is set back to stopped because the previous run overwrote it.
@@ -264,12 +287,17 @@
 		orientation.A((float)(1.5*Math.PI)-2*step);
 		myRunner.SetRootTask(new LookAtUserNode(1));
 		List<float> headings=new List<float>();
-		while(myRunner.Tick()==NodeResult.Running&&headings.Count<10){
+		NodeResult result;
+		while((result=myRunner.Tick())==NodeResult.Running&&headings.Count<10){
 			headings.Add(orientation.C());
 			// The short sleep lets the node's delay pass before the next tick.
 			Thread.Sleep(5);
 		}
 		Assert.Equal(new[]{(float)(1.5*Math.PI)-2*step,(float)(1.5*Math.PI)-step,(float)(1.5*Math.PI)},headings.ToArray(),new Tolerance());
+		// The loop must end because the node succeeded, not because it failed or hit the
+		// ten-heading cap, and the heading stays at 3PI/2 on that last tick.
+		Assert.Equal(NodeResult.Success,result);
+		Assert.Equal((float)(1.5*Math.PI),orientation.C(),new Tolerance());
 		// -PI/2 is the same heading: the node ends after its first delay.
 		orientation.A((float)(-.5*Math.PI));
 		Assert.Equal(NodeResult.Running,myRunner.Tick());
